Clearing the restore mark on a differential Hyper-V backup also clears the mark on the full backup it is based on, even when another differential that is still marked needs that same full backup. The remaining selection then contains a differential without its base, which cannot be restored properly. Unmarking one differential should leave the shared full backup marked for as long as any other marked differential depends on it. The full backup should still be unmarked once the last such differential is cleared, and marking a differential should keep marking its full backup.

CheckHypeVDependentFile treats marking and clearing as mirror images. Once it finds that a catalog entry is differential, it runs one UPDATE that writes sValue to every row whose HyperVCatID equals objCat.FullRefID, and sValue is the set value or the cleared value depending on bStatus. For marking that is right, because a differential always needs its base. For clearing it is wrong, because the full backup may belong to more than one differential, and nothing asks whether another one still needs it.

Take two differentials, 12 and 13, both with FullRefID 8, all three marked. Clearing 12 today issues the UPDATE for HyperVCatID 8 with [Restore] = 0, so 13 stays marked and 8 does not. With the new condition, the clear of 12 first looks for other differentials on 8, finds 13 still flagged, and skips that UPDATE. Clearing 13 afterwards finds no flagged sibling, so 8 is cleared as it is now.

UpdateHyperVFullFile does set the flag on the full backup of each flagged differential, so if it runs after the selection is finished it would probably repair this case. I don't want to lean on that. The flag is wrong from the moment of the clear until that pass, and other parts of the form filter the catalog on [Restore] = 1 directly, so anything reading it in between misses the base. Running the repair pass after every clear would also work, but it walks every flagged entry to undo a write that should not have happened. Not making the write is simpler.

The question needs two sources. lstHypeVCat knows which entries are differential and which full backup they refer to, while only the database knows what is flagged. So the new helper, IsFullNeededByOther, collects from the list the IDs of other differentials with the same FullRefID, then asks the catalog whether any row of those IDs is flagged. With no siblings it returns false without a query, so a full backup with a single differential is cleared exactly as before. The flag test has to accept both 1 and -1, since the stored true value differs by database type; testing only 1 would miss siblings on MSSQL.

Order matters when several IDs are cleared in one call. The method takes a comma-separated list, and the differential's own rows are cleared before its full backup is considered. For a list covering both 12 and 13, the first pass keeps 8 because 13 is still flagged, and the second clears it because 12 no longer is. The result is the same in either order, so no knowledge of the whole list is needed. The helper also leaves out the differential being cleared, so its own leftover rows can never hold the full backup.

Marking keeps its path: the condition starts with bStatus, so the helper is never called when the flag is being set. A null result from get_Data counts as no flagged sibling, which means the full backup is cleared as it is today. I would rather keep that than risk a full backup that can never be unmarked, though what get_Data returns on failure still has to be checked.

Some behaviour stays deliberately out of scope. If the user picks the full backup itself and clears it, the new condition does not step in, because it only guards the write that follows from a differential. Nor does the code remember whether 8 was marked on its own account before 12 was, so clearing the last differential still clears it. The comments that describe clearing as unconditional become false, so the header, the method summary and the note beside the UPDATE need the exception spelled out.

A test should pin down four cases: clear 12 with 13 flagged and 8 stays flagged; clear 12 with 13 unflagged and 8 is cleared; clear both through one list and 8 is cleared; mark 12 and 8 is marked. The first is worth running with the flag stored as 1 and as -1. A differential on a different full backup, say 14 on 9, must not keep 8 flagged.

@@ -2,7 +2,8 @@
  * Marks Hyper-V catalog rows for restore and makes sure a differential backup's full backup is
  * marked along with it. CheckHypeVDependentFile sets or clears the Restore flag on every Hyperv
  * row that shares the HyperVCatID of each given catalog row. When lstHypeVCat lists that
- * HyperVCatID as differential, it applies the same value to the rows of its FullRefID.
+ * HyperVCatID as differential, it applies the same value to the rows of its FullRefID, except that
+ * a clear leaves those rows alone while another flagged differential refers to the same FullRefID.
  * UpdateHyperVFullFile reads the HyperVCatIDs already flagged for restore and sets the flag on the
  * full backup each differential one refers to. Both rely on lstHypeVCat being filled beforehand,
  * and both log errors instead of rethrowing them.
@@ -28,6 +29,8 @@
         /// bStatus chooses between setting and clearing the flag. A positive lngCatID replaces
         /// sHypervIDs, so lngCatID 5 with sHypervIDs "3,7" processes only row 5. Otherwise
         /// sHypervIDs is read as a comma-separated list of catalog row IDs.
+        /// When clearing, a full backup shared by several differentials keeps its flag until the
+        /// last flagged one is cleared, so a list that covers all of them clears it as well.
         /// </summary>
         private void CheckHypeVDependentFile(bool bStatus, string sName, long lngCatID, string sHypervIDs)
         {
@@ -96,12 +99,18 @@
                                                 {
                                                     if (objCat.IsDifferential)
                                                     {
-                                                        // Unlike the update above, this one has no PlugIn
-                                                        // filter and matches any row whose HyperVCatID
-                                                        // equals the full reference. When bStatus is false,
-                                                        // the full backup is also cleared.
-                                                        sQuery = "UPDATE [CATALOG] SET " + sValue + " WHERE HyperVCatID  = " + objCat.FullRefID;
-                                                        arrColStatus = set_Data(sQuery);
+                                                        // Setting always includes the full backup. Clearing
+                                                        // skips it while another flagged differential still
+                                                        // needs it. The rows of this differential are
+                                                        // already cleared by the update above.
+                                                        if (bStatus || !IsFullNeededByOther(objCat))
+                                                        {
+                                                            // Unlike the update above, this one has no
+                                                            // PlugIn filter and matches any row whose
+                                                            // HyperVCatID equals the full reference.
+                                                            sQuery = "UPDATE [CATALOG] SET " + sValue + " WHERE HyperVCatID  = " + objCat.FullRefID;
+                                                            arrColStatus = set_Data(sQuery);
+                                                        }
                                                     }
                                                 }
                                             }
@@ -131,6 +140,25 @@
             {
                 WriteLog("Excp(CheckHypeVDependentFile) - " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Tells whether a differential other than objCat is flagged for restore and refers to the
+        /// same full backup.
+        /// </summary>
+        private bool IsFullNeededByOther(HyperVCatalog objCat)
+        {
+            var arrOtherIDs = lstHypeVCat
+                .Where(x => x.IsDifferential && x.HyperVCatID != objCat.HyperVCatID && x.FullRefID == objCat.FullRefID)
+                .Select(x => x.HyperVCatID)
+                .Distinct()
+                .ToArray();
+            if (arrOtherIDs.Length == 0)
+                return false;
+
+            // A set flag is stored as 1 or -1 depending on the database type.
+            string sQuery = "SELECT HyperVCatID FROM [Catalog] WHERE (([RESTORE] = 1) OR ([RESTORE] = -1)) AND HyperVCatID IN (" + string.Join(",", arrOtherIDs) + ") GROUP BY HyperVCatID";
+            DataTable dtFlagged = get_Data(sQuery);
+            return dtFlagged != null && dtFlagged.Rows.Count > 0;
         }
         /// <summary>
         /// Only sets the flag and never clears it, so it suits a pass after selection has finished.
